In the place popup, Anywhere and All Places look exactly like the user's own places, so nothing shows where the general choices end and the real places begin. The open list is also only as wide as the box, which cuts off long place names in narrow panels. The general choices should stand out in italics, with a thin line between them and the places, and the open list should be wide enough for its longest name, within the screen's limits. The closed box should show the choice in its normal font. Entries, order and selection behaviour stay as they are.

The popup is a plain ComboBox subclass whose whole job is the list it offers. The rebuild clears the items, adds Place.Anywhere, adds Place.AllPlaces when mAllPlaces is set, and then, as the header comment says, the places follow in alphabetical order. All of them go into the same Items collection as Place objects, and the constructor does nothing beyond InitializeComponent, so the framework draws every row in the same font and colour.

That is the cause of the first problem. Anywhere is not somewhere a user has set up, and All Places is wider still, yet a user who opens the list sees them as two more names in it. The alphabetical order makes this a little worse, because the sequence seems to begin with two entries out of order. The information needed to tell them apart exists at the moment they are added, but it is dropped at once.

The second problem is width. Nothing here sets DropDownWidth, so the open list takes the width of the control. Place names are free text, and the control sits in a task details panel and in a deletion dialog, where space is probably tight. In the deletion dialog a clipped name matters most, since the user is picking a place there and two long names may differ only at the end.

I want to solve both inside the control. A tempting shortcut is to insert a dummy separator entry between the two groups. I reject it: the entries are Place objects and the present code casts SelectedItem to Place, so a dummy could be selected with the arrow keys and would shift every index after it. Decorating the names themselves, with brackets for example, would mean changing Place or wrapping it, and callers expect Place objects back from the selection.

Owner drawing leaves the collection alone. With DrawMode set to OwnerDrawFixed all rows keep one height, which is all I need, and the items remain the same objects in the same order. Overriding OnDrawItem is better than subscribing to the DrawItem event from within the class, and I still call the base method at the end so that any outside subscriber is served.

To know which rows are general choices, I record the number of leading entries in mFixedCount. It takes Items.Count right after Place.Anywhere is added and again right after Place.AllPlaces is added. The second assignment has to come before the line that may select Place.AllPlaces, because selecting can cause a repaint and the count should already be right by then. A count also avoids comparing each drawn item with the two static places.

Take a context with the places Garden and Office and ShowAllPlaces on. Today the four rows, at indexes 0 to 3, are drawn alike. With the count at 2, rows 0 and 1 come out in italics, the line goes along the bottom of row 1 because 1 equals mFixedCount minus 1, and rows 2 and 3 are drawn in the ordinary font. With ShowAllPlaces off the count is 1 and the line sits under row 0. If the context has no places at all, Items.Count equals the count and no line is drawn, since it would separate nothing.

The closed box goes through the same drawing method when the control is a drop-down list, and Windows marks that case with the ComboBoxEdit state. There I use the font passed in with the event and leave the line out, because a rule under the chosen value would look like a glitch. An index below zero means nothing is selected, which can happen between Items.Clear and the new selection, so in that case only the background and focus rectangle are drawn.

Owner drawing also hands me a few details that the framework used to take care of. Disabled text has to turn grey, so I check the Disabled state and use the system grey instead of the event's foreground colour. An ampersand in a name such as Home & Garden would be swallowed as a mnemonic by the text renderer, so the flags include NoPrefix. EndEllipsis makes it visible when a name still does not fit, for instance in the closed box.

For the width I measure when the list opens, in OnDropDown, before the base method raises its event. Measuring during the rebuild would be the obvious alternative, but that result goes stale as soon as the control is resized or its font changes. At opening time the current names, font and control width are all at hand, and a pass over the items costs little for a list a person maintains by hand.

The measurement starts from the widest text, using the italic font for the leading entries. It then adds the list's borders and, when there are more items than MaxDropDownItems, the width of a vertical scroll bar. Say the box is 120 pixels wide, the longest name measures 200, there are 12 places, at most 8 rows are shown, a border is 1 pixel and a scroll bar 17. Today the list opens at 120 and clips the name; it will open at 219. If the longest text measures 60 with no scroll bar, the sum is 62 and the width of 120 wins, so the list never gets narrower than the box.

The result is capped at the width of the working area of the screen the control is on, so one absurdly long name cannot ask for a list wider than the display. A place renamed while the list is open is redrawn with its new name through the normal rebuild, but the width is only worked out again at the next opening. I accept that, since resizing a list under the user's pointer would be more distracting than helpful.

The italic font is a resource of its own, so it needs an owner. I create it on first use, drop it in OnFontChanged so that the next drawing derives a fresh one, and release it in Dispose alongside the detaching of the context. A few font families have no italic style, and constructing such a font can throw, so I ask the family first and fall back to the plain style. The line still marks the boundary in that case.

Callers should need no change. They set Context, ShowAllPlaces, ExcludedPlace and IsUpdating, and none of those changes its meaning. I still have to check that no form sets DrawMode back to Normal on this control after constructing it. A test can cover the width with a small subclass that calls OnDropDown: with one very long name DropDownWidth should exceed Width and stay within the working area, and with short names it should equal Width. Drawing is best checked by eye, with ShowAllPlaces on and off, with no places, and with the control disabled.

@@ -3,7 +3,11 @@
  * set, then the places in alphabetical order without the excluded one. Setting Context fills the
  * list and rebuilds it on each create, delete or rename event, keeping the current choice where it
  * still exists. IsUpdating is true during a rebuild.
+ *
+ * The control draws its own rows. In the open list, Anywhere and All Places are italic and a line
+ * separates them from the places. The list opens wide enough for its longest entry.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using RenreVo;
 
@@ -15,10 +19,19 @@
 		private bool mUpdating = false;
 		private bool mAllPlaces = false;
 		private Place mExcludedPlace = null;
+		// Number of leading entries (Anywhere, All Places) that are not places of the context.
+		private int mFixedCount = 0;
+		// Italic variant of Font for the leading entries, created on first use.
+		private Font mFixedFont = null;
+
+		// NoPrefix keeps an ampersand in a place name visible.
+		private const TextFormatFlags TextFlags = TextFormatFlags.SingleLine
+			| TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 
 		public PlacePopup() {
 
 			InitializeComponent();
+			DrawMode = DrawMode.OwnerDrawFixed;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -28,12 +41,45 @@
 				// Detaches the event handlers, so the context no longer calls the disposed
 				// control.
 				Context = null;
+				DisposeFixedFont();
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnFontChanged(System.EventArgs e) {
+			DisposeFixedFont();
+			base.OnFontChanged(e);
+		}
+
+		// The width is measured on each opening, so it follows the current names, font and size.
+		protected override void OnDropDown(System.EventArgs e) {
+			DropDownWidth = GetListWidth();
+			base.OnDropDown(e);
+		}
+
+		protected override void OnDrawItem(DrawItemEventArgs e) {
+			e.DrawBackground();
+			// The index is negative while nothing is selected.
+			if (e.Index >= 0) {
+				bool inBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+				bool disabled = (e.State & DrawItemState.Disabled) != 0;
+				Font font = (e.Index < mFixedCount && !inBox) ? FixedFont : e.Font;
+				Color color = disabled ? SystemColors.GrayText : e.ForeColor;
+
+				TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), font, e.Bounds,
+					color, TextFlags);
+				// The line belongs to the last leading entry, and only if places follow it.
+				if (!inBox && e.Index == mFixedCount - 1 && Items.Count > mFixedCount) {
+					int y = e.Bounds.Bottom - 1;
+					e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, y, e.Bounds.Right, y);
+				}
+			}
+			e.DrawFocusRectangle();
+			base.OnDrawItem(e);
 		}
 
 		#region Component Designer generated code
@@ -91,8 +137,11 @@
 			mUpdating = true;
 			Items.Clear();
 			Items.Add(Place.Anywhere);
+			// Counted before anything is selected, since selecting can repaint the control.
+			mFixedCount = Items.Count;
 			if (mAllPlaces) {
 				Items.Add(Place.AllPlaces);
+				mFixedCount = Items.Count;
 				if (place == Place.AllPlaces) {
 					SelectedItem = Place.AllPlaces;
 				}
@@ -113,6 +162,43 @@
 			mUpdating = false;
 		}
 		
+		private int GetListWidth() {
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			int width = 0;
+
+			for (int i = 0; i < Items.Count; i++) {
+				Font font = (i < mFixedCount) ? FixedFont : Font;
+				Size size = TextRenderer.MeasureText(GetItemText(Items[i]), font, unlimited, TextFlags);
+				width = System.Math.Max(width, size.Width);
+			}
+			width += 2 * SystemInformation.BorderSize.Width;
+			if (Items.Count > MaxDropDownItems) {
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			// Never narrower than the box, never wider than the screen.
+			width = System.Math.Max(width, Width);
+			return System.Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
+
+		private Font FixedFont {
+			get { if (mFixedFont == null) {
+					FontStyle style = Font.Style | FontStyle.Italic;
+					// Some font families have no italic; creating such a font would throw.
+					if (!Font.FontFamily.IsStyleAvailable(style)) {
+						style = Font.Style;
+					}
+					mFixedFont = new Font(Font, style);
+				}
+				return mFixedFont;
+			}
+		}
+		private void DisposeFixedFont() {
+			if (mFixedFont != null) {
+				mFixedFont.Dispose();
+				mFixedFont = null;
+			}
+		}
+
 		private void CreatedPlace(Place place) {
 			UpdateItems();
 		}
